On the career detail screen, the level distribution graph only appears for players who already have a current main level and a level index. A new player with no level yet sees no graph, even though the distribution of all players does not depend on their own level. The histogram data and the player's own card should be handled separately. The graph should always be filled from the distribution, and the level card should still wait for a level. Start and the histogram refresh should also say plainly which parts of the screen they refresh.

Today one private method, UpdateCareerData, does two jobs. It reads the current main level, turns the level index into a level number and reads the level history, the percentile and the levels distribution. It then pushes the card through screen.SetCareerData, and at the very end passes the same distribution to UpdateLevelDistributionData. The two early returns sit at the top of that method, one for a null main level and one for a level number of -1. So they cut off both the card and the graph. The comment above them says so outright: neither the level card nor the distribution graph is updated.

That coupling is the cause of the gap. The distribution is a property of the whole player population, fetched by GetCareerLevelsDistribution with no argument. Nothing about it needs the player's own level. The only place the level and the distribution meet is the cropping line. There Math.Min caps the level at the number of buckets for the card's highlight. That line belongs to the card, not to the graph. A player who has not reached a main level yet is exactly the one who would most like to see where others stand. Today that player gets an empty graph, or whatever the view showed before.

I want the screen described as four sections in the order they already run: level card, distribution graph, lifetime coins, timeline. Every refresh should go through one place that takes the set of sections to update. A small private flags enum expresses that directly. It has one bit per section, a Histogram combination for the two sections fed by the levels distribution, and an All combination. A private RefreshSections method reads the distribution once if either histogram section is requested. It then runs the requested sections in the fixed screen order. Start and the public UpdateCareerTest both call it with All, and the histogram message handler calls it with Histogram.

I prefer this to a smaller fix. The file itself suggests one: move the UpdateLevelDistributionData call above the early returns in UpdateCareerData. That would work, but the method would keep a name and a shape that mixes two sections. The graph's fate would still hang on the reading order inside the card code. The next person would also have to remember that the handler and Start call a different subset by listing methods by hand. Start and UpdateCareerTest already duplicate the same three calls word for word. The handler duplicates a subset, with a comment needed to explain which. Naming the sections once removes that duplication. It also makes the handler's intent readable from the value it passes.

I also considered having the card method and the graph method each call GetCareerLevelsDistribution themselves. That would read the distribution twice per refresh. Worse, the card's cropped level and the graph could disagree if the manager's data changed between the two reads. Reading it once in RefreshSections and handing the same array to both keeps them in step, as they are today.

UpdateCareerData becomes UpdateLevelCard, which takes the distribution as a parameter. It keeps its early returns, the level number conversion through GetCurrentCareerLevel, the level history, the percentile and the cropping. It no longer fetches the distribution or calls UpdateLevelDistributionData. Its comment has to change, because the claim that the graph is skipped without a level becomes false. The cropping comment stays true as written, including the case where a null distribution gives -1. UpdateLevelDistributionData stays as the graph section. The header comment of the file also needs rewriting. It currently says each step returns early when the manager has no level, level index or career info. After the change the graph never returns early. Only the card waits for a level and only the coins wait for career info.

A worked example shows the difference. Take a new player for whom GetCurrentMainLevel returns null, with a distribution of ten buckets. Today UpdateCareerData returns on its first check, so SetDistributionGraphData is never called and the graph stays empty. Coins and timeline still run. With the new lines, RefreshSections reads the ten-bucket array and UpdateLevelCard returns early. Then SetDistributionGraphData receives the ten buckets, and coins and timeline follow as before. Now take a player at index 11 with the same ten buckets. GetCurrentCareerLevel gives 12, and Math.Min(12, 10) gives a cropped level of 10. SetCareerData receives level 12, cropped 10, the history date and the percentile, and then the graph receives the ten buckets. That is the same as today, in the same order.

The edge cases need a careful look. When the distribution is null and the player has a level, the graph already receives null today, and that stays. When the distribution is null and the player has no level, the graph now receives null where before it received nothing. Since the screen already copes with a null distribution in the first case, it probably copes in the second. I would still check SetDistributionGraphData before relying on that. The order of manager calls also shifts slightly: the distribution is now read before the main level, the level index, the history and the percentile. These are probably plain getters with no side effects, so the order should not matter. I would confirm that GetCareerLevelsDistribution does not trigger a fetch that the others depend on.

The message handler keeps its guard on IsDestroyed and on a null message. It now asks for the Histogram sections, which means exactly what it did before: card and graph, not coins or timeline. The only difference is that the graph is refreshed even for a player without a level. UpdateCareerTest and RedirectToCareerInfo keep their names and public signatures. The screen base, which adds this controller as a component and wires the info button to RedirectToCareerInfo, is unaffected. Its doc comment needs a wording change, because it promised "the same three refreshes as Start". It now runs the same full refresh, still four screen sections in the same order.

The enum is private and nested, and RefreshSections is private, so nothing outside the class can depend on them. I use plain bitwise tests rather than HasFlag. That keeps the checks allocation-free in a method that runs on every histogram message.

A test should pin down both cases. With a manager stub that returns no main level but a non-null distribution, a refresh must call SetDistributionGraphData with that array and must not call SetCareerData. With a level index of 11 and ten buckets, SetCareerData must receive 12 and 10, and the graph must receive the very same array instance. A handled histogram message must not touch SetLifetimeCoins or SetCareerTimelineData.

@@ -1,9 +1,11 @@
 /*
  * Loads career data from the CareerManager and pushes it into the CareerDetailScreenBase on the
- * same object. Start fills the level card and distribution, then lifetime coins, then the
- * timeline. A later histogram refresh message repeats only the level and distribution step. Each
- * step returns early, leaving the view unchanged, when the manager has no level, level index or
- * career info.
+ * same object. The screen is split into four sections: the level card, the level distribution
+ * graph, lifetime coins and the timeline. Start refreshes all of them in that order; a later
+ * histogram refresh message repeats only the level card and the distribution graph. The level
+ * card is left unchanged when the manager has no level or level index, and lifetime coins when it
+ * has no career info. The distribution graph does not depend on the player's level and is always
+ * refreshed.
  */
 using Caliburn.Micro;
 using Sydenor.Backend.Career;
@@ -21,6 +23,19 @@
         
         private CareerManager careerManager;
 
+        [System.Flags]
+        private enum CareerSections
+        {
+            None = 0,
+            LevelCard = 1 << 0,
+            DistributionGraph = 1 << 1,
+            LifetimeCoins = 1 << 2,
+            Timeline = 1 << 3,
+            // Sections fed by the level distribution histogram.
+            Histogram = LevelCard | DistributionGraph,
+            All = LevelCard | DistributionGraph | LifetimeCoins | Timeline
+        }
+
         protected override void Awake()
         {
             base.Awake();
@@ -33,9 +48,7 @@
         {
             base.Start();
             
-            UpdateCareerData();
-            UpdateLifetimeCoins();
-            UpdateCareerTimeline();
+            RefreshSections(CareerSections.All);
         }
 
         public void RedirectToCareerInfo()
@@ -43,11 +56,45 @@
             UIUtils.OpenUrl("https://help.example/career");
         }
 
-        private void UpdateCareerData()
+        /// <summary>
+        /// Refreshes the requested sections in screen order: level card, distribution graph,
+        /// lifetime coins, timeline. The level distribution is read once and shared by the level
+        /// card and the graph.
+        /// </summary>
+        private void RefreshSections(CareerSections sections)
+        {
+            float[] careerLevelsDistribution = null;
+            if ((sections & CareerSections.Histogram) != 0)
+            {
+                careerLevelsDistribution = careerManager.GetCareerLevelsDistribution();
+            }
+
+            if ((sections & CareerSections.LevelCard) != 0)
+            {
+                UpdateLevelCard(careerLevelsDistribution);
+            }
+
+            if ((sections & CareerSections.DistributionGraph) != 0)
+            {
+                UpdateLevelDistributionData(careerLevelsDistribution);
+            }
+
+            if ((sections & CareerSections.LifetimeCoins) != 0)
+            {
+                UpdateLifetimeCoins();
+            }
+
+            if ((sections & CareerSections.Timeline) != 0)
+            {
+                UpdateCareerTimeline();
+            }
+        }
+
+        private void UpdateLevelCard(float[] careerLevelsDistribution)
         {
             var currentMainLevel = careerManager.GetCurrentMainLevel();
-            // With no current main level or no level index, neither the level card nor the
-            // distribution graph is updated.
+            // With no current main level or no level index, the level card is not updated. The
+            // distribution graph is refreshed as its own section and does not depend on these.
             if (currentMainLevel == null) return;
             
             var levelNumber = GetCurrentCareerLevel();
@@ -58,16 +105,16 @@
 
             var percentile = careerManager.GetCurrentLevelPercentile();
             
-            var careerLevelsDistribution = careerManager.GetCareerLevelsDistribution();
+            // careerLevelsDistribution is read once by RefreshSections and shared with the graph.
 
             // Caps the level at the number of distribution buckets. Example: level 12 with 10
             // buckets gives 10; a null distribution gives -1.
             var croppedLevelNum = System.Math.Min(levelNumber, careerLevelsDistribution?.Length ?? -1);
             // levelHistory may be null, in which case no completion date is passed.
             screen.SetCareerData(currentMainLevel, levelNumber, croppedLevelNum, levelHistory?.ReachedAt, percentile);
-            UpdateLevelDistributionData(careerLevelsDistribution);
         }
 
+        // The graph is drawn from the distribution alone; a null distribution is passed through.
         private void UpdateLevelDistributionData(float[] distribution)
         {
             screen.SetDistributionGraphData(distribution);
@@ -95,23 +142,22 @@
         }
         
         /// <summary>
-        /// Runs the same three refreshes as Start.
+        /// Refreshes every section, as Start does.
         /// </summary>
         public void UpdateCareerTest()
         {
-            UpdateCareerData();
-            UpdateLifetimeCoins();
-            UpdateCareerTimeline();
+            RefreshSections(CareerSections.All);
         }
 
         void IHandle<CareerHistogramRefreshedMessage>.Handle(CareerHistogramRefreshedMessage message)
         {
             if (IsDestroyed) return;
             
-            // Only the level and distribution data are refreshed here, not coins or timeline.
+            // Only the histogram-fed sections (level card and distribution graph) are refreshed
+            // here, not coins or timeline.
             if (message != null)
             {
-                UpdateCareerData();
+                RefreshSections(CareerSections.Histogram);
             }
         }
     }
